When a filled cylinder fails its post-fill inspection, the grid only puts "Post-Fill Failing" on the position number. The operator has to read across the row to work out whether the leak check, a valve check or the weight caused it, and the failing value itself carries no mark. The position warning should keep that wording but go on to name every check that failed, and each failing input should show its own warning as soon as it is recorded, even while the row is incomplete. Which cylinders count as failing must not change.

The failure feedback comes down to a single fixed string. When GetPropertyError is asked about PositionNumber and IsCylinderFailing is true, it sets the text to "Post-Fill Failing" with a warning type. That tells the operator that something is wrong with the position, but not what. The columns that hold the inspection answers only get a message when they are empty, so a recorded false looks exactly like a recorded true as far as the error provider is concerned.

The cause is in how IsCylinderFailing reaches its answer. It folds the leak check, the three valve checks and the weight spec into one condition and returns a bare boolean. By the time GetPropertyError sees the result, the knowledge of which part failed is gone. Repeating the conditions next to the message would bring it back, but then two lists of rules would have to agree forever, and a sixth check added to one could easily be forgotten in the other.

So I want one place that knows what failure means for each input, and I want everything else to ask it. GetFailureText takes a property name and returns a short description when that input's value is a failure, or null otherwise. GetFailureTexts runs it over the five inputs and collects what comes back. IsCylinderFailing then becomes a question of whether that list is empty, the position warning joins the list, and each column asks only about itself. The verdict and the explanation cannot drift apart, because they are the same data.

The verdict has to stay exactly as it is. Today, once the row is complete, a false in any of the four boolean checks gives true, and with all four true the result is true only when WeightSpecLimitsInSpec has a value and that value is false. Comparing each nullable with false says the same thing: null == false is false in C#, so a null weight spec still counts as passing. The early return of null for an incomplete row stays in front of it, so the three possible answers keep their meaning.

The weight needs a decision, because the value that fails is WeightSpecLimitsInSpec while the input the operator enters is MeasuredGrossWeight. I report it on MeasuredGrossWeight, since that is one of the five inputs this class already marks, and the weight is what someone would go back and check. The text is "Gross weight out of spec". If the weight is still empty, the empty-field message wins, because the failure text is considered only when the empty check does not apply.

Take a complete row with LeakCheckPassed false, the three valve checks true, a measured weight and WeightSpecLimitsInSpec false. Today PositionNumber shows "Post-Fill Failing" and neither the leak check column nor the weight column has any message. With the new behaviour PositionNumber shows "Post-Fill Failing: Leak check failed, Gross weight out of spec", LeakCheckPassed carries the warning "Leak check failed", and MeasuredGrossWeight carries "Gross weight out of spec".

Now take a row where LeakCheckPassed is false and MeasuredGrossWeight has not been entered. IsCylinderFailing is null, so PositionNumber stays silent both before and after. The weight column keeps the shared empty-field text. The difference is that the leak check column now warns immediately. I considered holding the column warnings back until the row is complete, to match the summary, but a recorded false is already a fact about that one input and does not depend on the others. Waiting would hide it at the moment when the operator is still standing at the cylinder.

The column marks use ErrorType.Warning, the same type the position summary ends up with. A failed check is a valid answer, not a data entry mistake, so it should not look like the empty-field case. The empty-field branch sets only the text and leaves the type alone, and I keep it that way. It also helps that no row becomes flagged that was clean before: a row with a false check either has an empty input, which is already marked, or is complete and failing, which already puts a warning on PositionNumber.

The summary keeps "Post-Fill Failing" at the front and adds a colon and the reasons. The post-fill dialog binds a list of these models, and it probably only displays the text through the grid. If anything compares the message for exact equality, that comparison would stop matching, so a search for that string is still worth doing. The order of the reasons is fixed by a small array: leak check first, then the valve checks, then the weight, so the same row always reads the same way.

I keep the new members private. These models are filled from a stored procedure query, and the namespace imports the JSON serialization attributes, so a public property holding the reasons could end up in a payload that someone else reads. Private methods avoid that question, and nothing outside the class needs the list yet. The descriptions stay as literals in the class, as the existing "Post-Fill Failing" text does, because moving only the new ones to the shared resources would split a single message across two places.

A few comments have to follow. The summary on IsCylinderFailing talks about reads of .Value that will no longer be there, so it should say instead that the failure list is consulted only for a complete row. The header comment and the one on GetPropertyError describe only the empty-field message and the position warning, and both need to mention the warning on a failing input. The only new import is System.Collections.Generic for the list.

Tests should pin the verdict first: null for a row with any one input missing, false for four passing checks with a null or true weight spec, and true for each single failure on its own. Then they should check the text and warning type of every failing column, the joined position text for two failures in the fixed order, and the incomplete row where the leak check warns while PositionNumber has no text. One more case is worth having: an empty MeasuredGrossWeight together with a false weight spec, which must still give the empty-field message.

@@ -2,9 +2,11 @@
  * Validates a post-fill inspection row for a DevExpress error provider. IsCylinderIncomplete
  * checks that the five post-fill inputs all have values. IsCylinderFailing relies on that check
  * before it reads any value. GetPropertyError uses both: it marks empty inputs with a shared
- * resource message and puts a failing warning on the PositionNumber column.
+ * resource message, puts a warning on each input whose value fails, and lists all failures of a
+ * complete row in a warning on the PositionNumber column.
  */
 namespace ObreTia.TLIMS.Data.Production {
+    using System.Collections.Generic;
     using System.Text.Json.Serialization;
     using DevExpress.XtraEditors.DXErrorProvider;
     using ObreTia.CoreBusinessLibrary.Data;
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// Returns null while any input is missing, so the .Value reads below never touch an empty
-        /// nullable. A false leak check or any false valve check makes this true. When all four
+        /// Returns null while any input is missing, so GetFailureTexts only decides for a complete
+        /// row. A false leak check or any false valve check makes this true. When all four
         /// pass, the result is true only if WeightSpecLimitsInSpec is explicitly false, so a null
         /// weight spec counts as passing: all four true with a null weight spec gives false.
         /// </summary>
@@ -47,20 +49,63 @@
             {
               return null;
             }
-            if( LeakCheckPassed.Value
-                && PostFillValveFaceThreadsIsClean.Value
-                && PostFillValveFaceThreadsIsGood.Value
-                && PostFillValveHandleOperationIsAcceptable.Value)
+            if (GetFailureTexts().Count == 0)
             {
-              if( WeightSpecLimitsInSpec.HasValue && !WeightSpecLimitsInSpec.Value)
-              {
-                return true;
-              }
               return false;
             }
             
             return true;
           }
+        }
+
+        /// <summary>
+        /// The five inputs, in the order in which the PositionNumber warning names their failures.
+        /// </summary>
+        private static readonly string[] PostFillInputs =
+        {
+          "LeakCheckPassed",
+          "PostFillValveFaceThreadsIsClean",
+          "PostFillValveFaceThreadsIsGood",
+          "PostFillValveHandleOperationIsAcceptable",
+          "MeasuredGrossWeight"
+        };
+
+        /// <summary>
+        /// Says what is wrong with the value of one input, or returns null when nothing is. The
+        /// weight spec result is reported on MeasuredGrossWeight; a null weight spec passes.
+        /// </summary>
+        private string GetFailureText(string propertyName)
+        {
+          switch (propertyName)
+          {
+            case "LeakCheckPassed":
+              return this.LeakCheckPassed == false ? "Leak check failed" : null;
+            case "PostFillValveFaceThreadsIsClean":
+              return this.PostFillValveFaceThreadsIsClean == false ? "Valve face threads not clean" : null;
+            case "PostFillValveFaceThreadsIsGood":
+              return this.PostFillValveFaceThreadsIsGood == false ? "Valve face threads not good" : null;
+            case "PostFillValveHandleOperationIsAcceptable":
+              return this.PostFillValveHandleOperationIsAcceptable == false
+                ? "Valve handle operation not acceptable" : null;
+            case "MeasuredGrossWeight":
+              return this.WeightSpecLimitsInSpec == false ? "Gross weight out of spec" : null;
+            default:
+              return null;
+          }
+        }
+
+        private List<string> GetFailureTexts()
+        {
+          var failureTexts = new List<string>();
+          foreach (string propertyName in PostFillInputs)
+          {
+            string failureText = GetFailureText(propertyName);
+            if (failureText != null)
+            {
+              failureTexts.Add(failureText);
+            }
+          }
+          return failureTexts;
         }
 
         public bool IsCylinderIncomplete()
@@ -79,7 +124,8 @@
 
         /// <summary>
         /// Called once per property name. The first block puts the shared empty-field text on any
-        /// of the five inputs that has no value yet.
+        /// of the five inputs that has no value yet. An input that has a value but fails gets its
+        /// own warning, even while other inputs are still empty.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info) {
           if (propertyName == "PostFillValveFaceThreadsIsClean" && !this.PostFillValveFaceThreadsIsClean.HasValue
@@ -93,13 +139,22 @@
             info.ErrorText = ObreTia.TLIMS.Data.Properties.Resources
               .PropertyError_GenericEmpty_ErrorText;
           }
+          else
+          {
+            string failureText = GetFailureText(propertyName);
+            if (failureText != null)
+            {
+              info.ErrorText = failureText;
+              info.ErrorType = ErrorType.Warning;
+            }
+          }
           // The failure summary goes on the PositionNumber column as a warning. This happens only
           // when IsCylinderFailing is known to be true, not when it is null or false.
           if (propertyName == "PositionNumber")
           {
             if(IsCylinderFailing != null && IsCylinderFailing.Value)
             {
-              info.ErrorText = "Post-Fill Failing";
+              info.ErrorText = "Post-Fill Failing: " + string.Join(", ", GetFailureTexts());
               info.ErrorType = ErrorType.None |
                 ErrorType.Warning;
             }
